SlaService can only work with a deadline that already exists: it tells how much working time is left, or when a given amount remains. Nothing turns a start moment and an agreed amount of working time into the deadline itself, so that date has to be worked out elsewhere, without the same opening hours and bank holidays. Please offer this as GetSlaEndTime(start, workingTime). Existing results must not change.

The file header describes two calculations, and both need two moments as input: the working time between them, or the clock time at which some of it is still left before the deadline. The inverse question, which deadline follows from a start and an amount of working time, has no answer here. Plain addition is wrong as soon as the amount crosses closing time: Friday 16:00 plus 3h gives Friday 19:00, when nobody is working.

I want the new calculation beside the existing ones because GetStartAndEndTimeForDay already picks a day's window and clips it. Guessing a far-off deadline and narrowing it down with the remaining-time calculation would also work, but it walks the same days repeatedly. A single forward walk is simpler: take each day's duration off the remaining amount until the rest fits, then add that rest to the day's start. That helper expects a deadline, and I have none yet, so I pass DateTime.MaxValue, which leaves only the start to shorten a window in practice.

Take 9:00–17:00 on Friday and Monday, with no weekend entries. For Friday 16:00 and 3h, Friday offers 1h, which is less than 3h, so 2h remain; Saturday and Sunday are skipped; Monday offers 8h, and the result is Monday 11:00. For Friday 9:00 and 8h, the day's 8h equal the amount, and because the comparison is greater-or-equal the result is Friday 17:00, not Monday 9:00. I prefer closing time there, since it is the earliest moment at which the work is due.

An amount of zero or less returns start untouched, even outside opening hours. The walk has no end date, so it must be certain to meet an open day. If no weekday has a window of positive length, it would crawl to the end of the calendar, so I check that first and throw InvalidOperationException with a clear message. An amount so large that it runs past the last representable date still fails in AddDays, which seems acceptable. The header's remark about both calculations walking between two moments stops being true, so it has to be reworded too.

The container binds ISlaService to SlaService, so code that receives the interface can only call the new method once the interface declares it; that is a separate step, and until then it is reachable on the class. Tests should pin the Friday-to-Monday case, the exact-closing-time case, a start before opening, a bank holiday with a shortened window, a zero amount and the case without any opening hours. A round trip is worth adding as well: the remaining time from start to the computed deadline should equal the amount that went in.

@@ -1,7 +1,9 @@
 /*
- * Computes working time for SLA deadlines: how much working time lies between two moments, and the
- * clock time at which a given amount of working time is still left before a deadline. Both public
- * calculations walk the calendar days between the two moments. Each day without a business-day
+ * Computes working time for SLA deadlines: how much working time lies between two moments, the
+ * clock time at which a given amount of working time is still left before a deadline, and the
+ * deadline that follows from a start and an amount of working time. The first two walk the calendar
+ * days between the two moments; the last walks forwards from its start until the working time is
+ * used up, so it has no end moment to clip to. Each day without a business-day
  * entry is skipped. A day's window comes from its bank-holiday entry if one exists, otherwise from
  * its weekday hours, and is clipped to the start and end moments. Business days and bank holidays
  * are loaded into EntityCache the first time they are needed and reused after that.
@@ -102,6 +104,41 @@
             return remainingTime;
         }
 
+        /// <summary>
+        /// Walks the days forwards from start until workingTime is used up. For example, 3h from
+        /// 16:00 with 9:00–17:00 days use 1h on the first day and end at 11:00 on the next one.
+        /// </summary>
+        public DateTime GetSlaEndTime(DateTime start, TimeSpan workingTime)
+        {
+            if (workingTime <= TimeSpan.Zero)
+                return start;
+
+            InitializeBusinessDays();
+            // Without any opening hours the walk below would never use up working time.
+            var hasOpeningHours = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Any(d =>
+                EntityCache.BusinessDays.ContainsKey(d)
+                && EntityCache.BusinessDays[d].BeginTime < EntityCache.BusinessDays[d].EndTime);
+            if (!hasOpeningHours)
+                throw new InvalidOperationException("No business day with opening hours is defined.");
+
+            var remainingTime = workingTime;
+            for (var day = start.Date; ; day = day.AddDays(1))
+            {
+                if (!EntityCache.BusinessDays.ContainsKey(day.DayOfWeek))
+                    continue;
+
+                TimeSpan startOnDay;
+                TimeSpan endOnDay;
+                // The deadline is not known yet, so only start may shorten a window.
+                GetStartAndEndTimeForDay(start, DateTime.MaxValue, day, out startOnDay, out endOnDay);
+                var durationOnDay = CalculateTimeForDay(startOnDay, endOnDay);
+                if (durationOnDay >= remainingTime)
+                    return day.Add(startOnDay).Add(remainingTime);
+
+                remainingTime = remainingTime.Subtract(durationOnDay);
+            }
+        }
+
         private void GetStartAndEndTimeForDay(DateTime now, DateTime slaEndTime, DateTime day, out TimeSpan startOnDay, out TimeSpan endOnDay)
         {
             InitializeBankHolidays();
